The straight-line fit reports only slope, y-intercept and r-squared, which says little about how far it can be trusted. Two points always give an r-squared of 1 when both coordinates differ, so a fit on almost no data looks perfect. Please let users of the fit also read how many points went into it, the standard error of the residuals, of the slope and of the intercept, and the standard error of the fitted line at any chosen X, since we extrapolate. Where these errors are undefined, including before any fit, they should read as not-a-number. Existing results must stay the same.

The fit class takes a series of points, works out a least-squares line and publishes three numbers: the slope, the intercept and the square of the Pearson correlation. Those three describe the line and how closely the points follow it, but nothing says how much evidence stands behind them. A consumer can bind to RSquared and see a high figure without learning whether it comes from twenty points or from two.

The two-point case shows the gap most sharply. With (1,2) and (2,5), n times the sum of XY minus the product of the sums is 2*12 - 3*7 = 3, the X term is 2*5 - 9 = 1 and the Y term is 2*29 - 49 = 9. The slope comes out as 3, the intercept as -1 and the correlation as 3 / (1 * 3) = 1, so r-squared is 1. Any two points that differ in both coordinates do the same, because a line always passes through them. The present figures offer no sign that this agreement is empty.

This matters more here than in a chart decoration, because TailFactorAnalysis derives from this class and feeds it transformed points. A tail factor is by nature probably read off the line beyond the last observed age, and that is exactly where uncertainty in the slope is magnified. So besides the errors of the two coefficients I want the error of the line itself at a chosen X.

The classical formulas need very little new data. The residual sum of squares equals the Y deviation sum minus the slope times the cross deviation sum, and Calc already forms each of those quantities, scaled by n, inside the expressions for the slope and the correlation. I therefore do not need to keep the points, nor enumerate them a second time. That is worth avoiding, since the argument is an IEnumerable and at least some callers pass a lazy Select over their data, which a second pass would evaluate again.

Those scaled expressions are currently written out where they are used, the cross term twice and the X term twice. A third use would make that awkward, so I give them the names dx, dy and dxy right after the squares of the sums. The slope and the correlation then read from those names. The operations and their order are the ones used today, so Slope, YIntercept and RSquared keep their meaning and their values.

The error calculation goes into a private method of its own, called once the slope and r-squared are stored. It has to run before the notification with an empty name, because that notification tells bindings to read every property again. If it ran afterwards, a bound standard error would show the value of the previous fit. Placed before it, the new properties refresh together with the old ones and need no notification of their own.

The residual standard error divides by n - 2, since two coefficients are estimated from the data. With fewer than three points that divisor is zero or negative and the quantity is undefined. I report NaN there rather than zero, because zero would claim a perfect fit, which is the very misreading I want to remove. NaN also matches how the class already behaves, where a degenerate input yields NaN or infinity instead of an exception.

The other undefined case is a set of points that all share one X. The present comment says the denominator is then zero and the slope is NaN or infinite. An infinite slope could push the residual term to minus infinity, and clamping that would produce a false zero. So the method stops early unless dx is greater than zero, and writing the test as a negated comparison also catches a NaN in the X values. A NaN in Y alone passes that test but carries through the arithmetic, as Math.Max returns NaN when either argument is NaN. If rounding leaves dx a hair above zero for equal X values, the slope is already meaningless today, and I do not try to repair that here.

Clamping is still needed for an ordinary reason. When the points lie exactly on a line, the two terms being subtracted should be equal, but floating-point rounding can leave a tiny negative difference. The square root of that would be NaN, and the best possible fit would be reported as undefined. Taking the maximum with zero avoids this.

For the existing example (1,2), (2,4), (3,6), dx is 6, dy is 24 and dxy is 12. The slope is 2, the intercept 0 and r-squared 1, as now. The residual sum is (24 - 2*12) / 3 = 0, so every standard error is 0 and the count is 3. That looks different from the two-point case, where r-squared is also 1 but the errors are NaN and the count is 2.

A noisier example is (1,1), (2,3), (3,2). Today it gives slope 0.5, intercept 1 and r-squared 0.25, and nothing more. With the new figures the residual sum is (6 - 0.5*3) / 3 = 1.5, which over one degree of freedom gives a residual error of about 1.225. The slope error is that divided by the square root of 2, about 0.866, and the intercept error is about 1.871. The slope is smaller than its own error, which is a plain warning. At X = 2, the mean, the line has an error of about 0.707, and at X = 10 it has grown to about 6.964.

The intercept is simply the line at X = 0, so I compute its error by asking for the line's error at zero instead of writing a second formula. That requires the mean of X and its deviation sum to be stored first, which the method does. The error at a given X describes the fitted line, not the scatter of a single new observation around it, and the comment should say so. It also works in the coordinates that were fitted, so a subclass that transforms its points has to pass a transformed X.

State between fits needs care too. The three error fields start as NaN and are reset to NaN on each calculation, so a good fit followed by a two-point fit does not leave old errors behind. The mean and deviation sum need no reset, because the line's error is multiplied by the residual error and is NaN whenever that is. I keep the new fields private, as subclasses only need to read the results, and put the count in its own property so a view can explain why an error is absent.

Tests should pin the two worked examples with a small tolerance, including the line's error at the mean and far from it, and check that it equals the intercept error at zero. They should also cover a new instance, an empty series, two points, three points sharing one X, and a good fit followed by a two-point one. A last check is that a handler on PropertyChanged already sees the new errors when it is called.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Least-squares straight line fit of a series of points,
-   ///    exposing slope, y-intercept and r-squared of the fit.
+   ///    exposing slope, y-intercept and r-squared of the fit,
+   ///    plus the number of points and the standard errors that show how far the fit can be trusted.
    /// </summary>
    public class LeastSqr : INotifyPropertyChanged
    {
@@ -27,6 +28,38 @@
       public double YIntercept { get { return _a; } }
       public double RSquared { get { return _r2; } }
 
+      // Set in CalcErrors(). NaN means that the last fit does not define the value.
+      private double _stdError = double.NaN;
+      private double _slopeStdError = double.NaN;
+      private double _yInterceptStdError = double.NaN;
+      // Mean and summed squared deviations of the fitted X values, needed by StdErrorAt().
+      private double _meanX, _sumDevX2;
+      private int _pointCount;
+
+      /// <summary>
+      /// Number of points used in the last fit.
+      /// </summary>
+      public int PointCount { get { return _pointCount; } }
+
+      /// <summary>
+      /// Standard error of the residuals, i.e. the typical distance in Y between a point and the line.
+      /// NaN with fewer than three points, or when all X are equal.
+      /// </summary>
+      public double StdError { get { return _stdError; } }
+
+      /// <summary>
+      /// Standard error of the slope. NaN in the same cases as StdError.
+      /// </summary>
+      public double SlopeStdError { get { return _slopeStdError; } }
+
+      /// <summary>
+      /// Standard error of the y-intercept. NaN in the same cases as StdError.
+      /// </summary>
+      public double YInterceptStdError { get { return _yInterceptStdError; } }
+
+      /// <summary>
+      /// Fits the line to the points and updates all the properties above.
+      /// </summary>
       public void Calc(IEnumerable<Point> data)
       {
          double x, y;
@@ -41,20 +74,60 @@
 
          var xs = sumX * sumX;
          var ys = sumY * sumY;
+         // Summed squared deviations of X and of Y, and their summed cross product, each times n.
+         var dx = n * sumX2 - xs;
+         var dy = n * sumY2 - ys;
+         var dxy = n * sumXY - sumX * sumY;
          // With no points, or all X equal, the denominator is zero and the result is NaN or
          // infinity rather than an exception. Example: (1,2),(2,4),(3,6) gives (3*28 - 6*12)/(3*14
          // - 36) = 12/6 = 2, so intercept (12 - 2*6)/3 = 0.
-         _b = ((n * sumXY - sumX * sumY) / (n * sumX2 - xs));
+         _b = (dxy / dx);
          _a = ((sumY - _b * sumX) / n);
          // Pearson correlation; squaring it drops the sign, so R-squared does not show whether the
          // slope is rising or falling.
-         var r2 = (n * sumXY - sumX * sumY) / (Math.Sqrt(n * sumX2 - xs) * Math.Sqrt(n * sumY2 - ys));
+         var r2 = dxy / (Math.Sqrt(dx) * Math.Sqrt(dy));
          _r2 = r2 * r2;
+         // Must come before the notification, so that bindings read the errors of this fit.
+         CalcErrors(n, sumX, dx, dy, dxy);
          // An empty name tells WPF bindings that every property changed.
          NotifyPropertyChanged(string.Empty);
       }
 
 
+
+      /// <summary>
+      /// Standard error of the fitted line at the given X, in the coordinates passed to Calc().
+      /// It is smallest at the mean of the fitted X values and grows with the distance from it.
+      /// It covers the position of the line only, not the scatter of a single point around it.
+      /// NaN in the same cases as StdError.
+      /// </summary>
+      public double StdErrorAt(double x)
+      {
+         var dev = x - _meanX;
+         return _stdError * Math.Sqrt(1.0 / _pointCount + dev * dev / _sumDevX2);
+      }
+
+      // Derives the standard errors from the sums of Calc(); _b must already be set.
+      private void CalcErrors(int n, double sumX, double dx, double dy, double dxy)
+      {
+         _pointCount = n;
+         _stdError = _slopeStdError = _yInterceptStdError = double.NaN;
+
+         // A line always passes through two points, so they say nothing about the spread; and
+         // without two different X values there is no line to judge.
+         if (n < 3 || !(dx > 0))
+            return;
+
+         _meanX = sumX / n;
+         _sumDevX2 = dx / n;
+         // Rounding can push the residual of a perfect fit slightly below zero.
+         var residual = Math.Max(0.0, (dy - _b * dxy) / n);
+         // Two degrees of freedom are used up by the slope and the intercept.
+         _stdError = Math.Sqrt(residual / (n - 2));
+         _slopeStdError = _stdError / Math.Sqrt(_sumDevX2);
+         // The intercept is the line at X = 0.
+         _yInterceptStdError = StdErrorAt(0);
+      }
 
       public event PropertyChangedEventHandler PropertyChanged;
 
